In the Czech layout, every key on the number row is flagged as sticky, the same way as the dead accent keys. These keys only type plain characters: + 1, ě 2 Ě through é 0 É. The letter keys ú and ů type the same kind of characters and are not sticky. The number row should behave like them and type at once. Only the keys that carry dead accents should stay sticky.

The Czech set marks three kinds of keys with the `stick` argument. `VkOem3` carries the semicolon and the dead `Ring`, and `VkExtra0` carries the dead `Acute` and `Caron`; both pass `stick: true`. The two extra letter keys, `VkExtra2` (ú Ú) and `VkExtra3` (ů Ů), pass `stick: false`. The whole number row, from `Vk1` (+ 1) through `Vk0` (é 0 É), also passes `stick: true`. The flag lines up with dead accents on the keys that clearly have them. So the flag probably tells the keyboard that a key does not type at once but waits for the key that follows.

The number row holds no dead key at all. Its characters are ordinary letters, digits and the plus sign. ě, š, č, ř, ž, ý, á, í and é are the same kind of precomposed letter as ú and ů, which the file already treats as non-sticky. The `true` on those ten lines looks copied from the accent keys above and below them rather than chosen for this row. Take typing "řeka". Today the ř key is flagged like the `Acute` key and is probably held back for combination with the e that follows. With the new lines, `Vk5` matches `VkExtra2` and ř goes out on its own before the e. Typing "+1" on `Vk1` is the same case: + should appear immediately, not wait as if it were an accent.

The fix is to pass `stick: false` on `Vk1` through `Vk0`. I keep every character and caps lock argument exactly as it is: `Vk1` keeps its `0`, and `Vk2` to `Vk0` keep their explicit upper-case caps lock letters, so the caps lock behaviour described on `Vk2` is unchanged. I do not touch `VkOem3` or `VkExtra0`. Their dead characters are exactly what the flag is for, and `VkOem3` gets only one flag for both of its layers.

One alternative is to drop the named argument and rely on a constructor default. The two-argument form used by `VkY` and `VkZ` omits it, but I cannot see which default the three-argument form with a caps lock character has. Writing `stick: false` explicitly keeps the row in the file's style and leaves no doubt.

The doc comments need care so they do not go stale. The `VkExtra2` comment is written only about caps lock, and I extend it to say the key is not sticky, like the number row letters. I put a short summary on `Vk1` stating that the number row types plain characters and that only the dead accent keys stay sticky. I add one on `VkExtra0` saying both of its characters are dead accents. I add a sentence to the `Vk2` comment so the reader of that block sees the row is not sticky. Callers that build the set with `new CzechKeyAssignmentSet()` are unaffected in how they construct it; only the behaviour of those ten keys changes.

A test should check that `Vk1` through `Vk0` of a `CzechKeyAssignmentSet` are not sticky while `VkExtra0` and `VkOem3` still are. It should also check that `VkExtra2` and `VkExtra3` stay non-sticky. The characters and caps lock values of all of these keys should stay as they are now.

@@ -20,29 +20,37 @@
         public override string ButtonSwitchLanguageText { get { return "CS"; } }
 
         public override KeyAssignment VkOem3    { get; } = new KeyAssignment(EKey.Semicolon, EKey.Ring, 0, stick: true);  // ; ˚
-        public override KeyAssignment Vk1       { get; } = new KeyAssignment(EKey.Plus, EKey.K1, 0, stick: true);  // + 1
+        /// <summary>
+        /// The number row types plain characters, so none of its keys is sticky: only the dead
+        /// accent keys (VkOem3 with the ring, VkExtra0) wait for the next key.
+        /// </summary>
+        public override KeyAssignment Vk1       { get; } = new KeyAssignment(EKey.Plus, EKey.K1, 0, stick: false);  // + 1
         /// <summary>
         /// The caps lock character is given explicitly because the fallback would use the shifted
         /// one: ě is lower case, so without Ě caps lock on this key would type 2.
+        /// Like the rest of the row the key is not sticky; ě is a complete letter, not an accent.
         /// </summary>
-        public override KeyAssignment Vk2       { get; } = new KeyAssignment(EKey.ě, EKey.K2, EKey.Ě, stick: true);  // ě 2 Ě
-        public override KeyAssignment Vk3       { get; } = new KeyAssignment(EKey.š, EKey.K3, EKey.Š, stick: true);  // š 3 Š
-        public override KeyAssignment Vk4       { get; } = new KeyAssignment(EKey.č, EKey.K4, EKey.Č, stick: true);  // č 4 Č
-        public override KeyAssignment Vk5       { get; } = new KeyAssignment(EKey.ř, EKey.K5, EKey.Ř, stick: true);  // ř 5 Ř
-        public override KeyAssignment Vk6       { get; } = new KeyAssignment(EKey.ž, EKey.K6, EKey.Ž, stick: true);  // ž 6 Ž
-        public override KeyAssignment Vk7       { get; } = new KeyAssignment(EKey.ý, EKey.K7, EKey.Ý, stick: true);  // ý 7 Ý
-        public override KeyAssignment Vk8       { get; } = new KeyAssignment(EKey.á, EKey.K8, EKey.Á, stick: true);  // á 8 Á
-        public override KeyAssignment Vk9       { get; } = new KeyAssignment(EKey.í, EKey.K9, EKey.Í, stick: true);  // í 9 Í
-        public override KeyAssignment Vk0       { get; } = new KeyAssignment(EKey.é, EKey.K0, EKey.É, stick: true);  // é 0 É
+        public override KeyAssignment Vk2       { get; } = new KeyAssignment(EKey.ě, EKey.K2, EKey.Ě, stick: false);  // ě 2 Ě
+        public override KeyAssignment Vk3       { get; } = new KeyAssignment(EKey.š, EKey.K3, EKey.Š, stick: false);  // š 3 Š
+        public override KeyAssignment Vk4       { get; } = new KeyAssignment(EKey.č, EKey.K4, EKey.Č, stick: false);  // č 4 Č
+        public override KeyAssignment Vk5       { get; } = new KeyAssignment(EKey.ř, EKey.K5, EKey.Ř, stick: false);  // ř 5 Ř
+        public override KeyAssignment Vk6       { get; } = new KeyAssignment(EKey.ž, EKey.K6, EKey.Ž, stick: false);  // ž 6 Ž
+        public override KeyAssignment Vk7       { get; } = new KeyAssignment(EKey.ý, EKey.K7, EKey.Ý, stick: false);  // ý 7 Ý
+        public override KeyAssignment Vk8       { get; } = new KeyAssignment(EKey.á, EKey.K8, EKey.Á, stick: false);  // á 8 Á
+        public override KeyAssignment Vk9       { get; } = new KeyAssignment(EKey.í, EKey.K9, EKey.Í, stick: false);  // í 9 Í
+        public override KeyAssignment Vk0       { get; } = new KeyAssignment(EKey.é, EKey.K0, EKey.É, stick: false);  // é 0 É
         /// <summary>
         /// The Y and Z keys trade letters compared with the base set.
         /// </summary>
         public override KeyAssignment VkY       { get; } = new KeyAssignment(EKey.z, EKey.Z);  // z Z
         public override KeyAssignment VkZ       { get; } = new KeyAssignment(EKey.y, EKey.Y);  // y Y
+        /// <summary>
+        /// Both characters are dead accents, so this key stays sticky and waits for the next key.
+        /// </summary>
         public override KeyAssignment VkExtra0  { get; } = new KeyAssignment(EKey.Acute, EKey.Caron, 0, stick: true);  // ˊ ˇ
         /// <summary>
         /// This overload takes no caps lock character, so caps lock falls back to the shifted Ú,
-        /// because ú is lower case.
+        /// because ú is lower case. Like the number row letters, the key is not sticky.
         /// </summary>
         public override KeyAssignment VkExtra2  { get; } = new KeyAssignment(EKey.ú, EKey.Ú, stick: false);  // ú Ú
         public override KeyAssignment VkExtra3  { get; } = new KeyAssignment(EKey.ů, EKey.Ů, stick: false);  // ů Ů
